The .NET Framework 4.8 action takes its web or full installer only from a cache under the local application data of the account running the build, and downloads it when that cache is empty. Build machines without internet access, or with several build accounts, need a copy placed in every profile.

Let an administrator name one folder in the FRAMEWORK48_INSTALLER_FOLDER environment variable, holding WebInstaller.exe or FullInstaller.exe, which builds use first and never write to. If the variable is blank or the file is absent, builds should behave as today. A read-only source file must not leave a read-only copy in the build directory.

`ensureInstaller` knows a single location for the file. It joins the local application data folder, a fixed subfolder and the file name, logs that path, and works from whether a file exists there. Its summary says the rest: the installer is downloaded when missing and reused afterwards. Local application data belongs to one account, so a machine with three build accounts ends up with three caches, and a new account starts with none.

That is fine on a developer's desktop and awkward on a build server. If the machine cannot reach the download address, the only remedy for a web or full installer build is to put the executable by hand into a deep folder of each profile. An administrator who already keeps approved installers in one place has no means of pointing a web or full installer build at them; only the downloaded installer type takes a file name from the action.

An environment variable suits this because the location is a fact about the machine, not about the project. A property on the action would probably be saved with the project and would carry one machine's path to everybody else. The editor assigns `InstallerSourceType` and `UIMode` on the action and calls `Invalidate`; none of that has to change, since the choice between web and full installer stays where it is and only the place the file comes from is widened.

I considered letting the variable move the cache itself. Then every build using the folder could also download into it, and two builds starting together could meet over a half-written file. Treating the folder as a read-only source avoids that: `findSharedInstaller` tests for the file and returns its path or null, and never creates or writes anything there. When it returns null, `ensureInstaller` carries on to the per-account path, with the same log line and existence check as now.

Take a full-installer build with the variable set to D:\Installers. At present the variable means nothing, and the path logged and checked is FullInstaller.exe in the account's own cache folder. With the new lines, D:\Installers\FullInstaller.exe is logged first, and if it exists it is returned before the cache is consulted. If the variable holds only two spaces, the trimmed length is 0, the helper returns null without logging, and the result is the same cache path as today.

A folder that is unreachable or lacks the file makes `File.Exists` return false, so the build falls back instead of failing. The checked path is already in the log by then, so a misspelt folder can be spotted. I run the path through `Path.GetFullPath` for the same reason: a relative value then shows where it really points. A value that cannot form a path at all, such as one with illegal characters, may throw, and I leave that alone because it is a configuration mistake worth seeing. As with the cache, only existence is tested, so whoever fills the folder answers for its contents.

One consequence sits in the copy step. `File.Copy` carries file attributes along, and installers in an administered folder are quite likely marked read-only. A read-only executable in the build directory could block whatever empties that directory later; I expect something does, though that still has to be checked. Setting the copy's attributes to `FileAttributes.Normal` straight after copying removes the risk and leaves the source file untouched. It applies to copies from the cache too, where an ordinary downloaded file should lose nothing of interest.

Tests should pin down the order and the fallback. With the file present in the named folder, the copy in the build directory should match it even when the cache holds a different one, and the folder's contents should be unchanged afterwards. With the variable unset, blank, or naming a folder without the file, a prepared cache file should be used. A web build given a folder holding only FullInstaller.exe should also fall back, because the names are not interchangeable. Finally, a read-only source should yield a writable copy.

@@ -22,6 +22,10 @@
 		private const string WebInstallerUserUri = "https://dotnet.microsoft.com/download/dotnet-framework/thank-you/net48-web-installer";
 		private const string FullInstallerUserUri = "https://dotnet.microsoft.com/download/dotnet-framework/thank-you/net48-offline-installer";
 
+		// Names an optional folder holding WebInstaller.exe and/or FullInstaller.exe, so that build
+		// machines can share one prepared copy instead of downloading one for each account.
+		private const string SharedInstallerFolderVariable = "FRAMEWORK48_INSTALLER_FOLDER";
+
 		private string mOriginalInstallerFileName;
 
 		/// <summary>
@@ -132,7 +136,12 @@
 					LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CopyingInstaller);
 
 					// copy the installer to the build directory
-					File.Copy(sourceInstallerPath, Path.Combine(context.BuildDirectory, installerFileName), false);
+					string buildInstallerPath = Path.Combine(context.BuildDirectory, installerFileName);
+					File.Copy(sourceInstallerPath, buildInstallerPath, false);
+
+					// The copy inherits a read-only attribute from its source, which could keep the
+					// build directory from being emptied later.
+					File.SetAttributes(buildInstallerPath, FileAttributes.Normal);
 
 					// From here until CleanupAfterBuild the action points at the copy in the build
 					// directory rather than the user's setting, which is why the original was
@@ -173,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Returns the path of a cached installer under local application data, downloading it only
+		/// Returns the path of the installer to package. A file in the shared installer folder is
+		/// used first, if there is one. Otherwise this is the path of a cached installer under
+		/// local application data, downloading it only
 		/// when the file is missing; once cached, the file is reused by every later build without
 		/// checking its content.
 		/// </summary>
@@ -195,6 +206,10 @@
 					downloadUri = FullInstallerUri;
 				}
 				string filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Fabrikam Vendor\LannoRex Update\Action Files\NETFramework48"), fileName);
+
+			string sharedFilePath = findSharedInstaller(context, fileName);
+			if (sharedFilePath != null)
+				return sharedFilePath;
 
 			LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CheckingForInstallerFormat, filePath);
 
@@ -247,6 +262,26 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// Looks for an installer in the folder named by the <see cref="SharedInstallerFolderVariable"/>
+		/// environment variable. The folder is only read; nothing is ever downloaded into it.
+		/// </summary>
+		/// <returns>
+		/// The full path of the installer, or <c>null</c> if the variable is blank or the file is absent.
+		/// </returns>
+		private static string findSharedInstaller(BuildContext context, string fileName)
+		{
+			string folderPath = Environment.GetEnvironmentVariable(SharedInstallerFolderVariable);
+			if (folderPath == null || folderPath.Trim().Length == 0)
+				return null;
+
+			// The full path shows in the log where a relative folder really points.
+			string sharedFilePath = Path.GetFullPath(Path.Combine(folderPath.Trim(), fileName));
+			LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CheckingForInstallerFormat, sharedFilePath);
+
+			return File.Exists(sharedFilePath) ? sharedFilePath : null;
+		}
+
 		private static string getInstallerTypeName(InstallerSourceType installerSourceType)
 		{
 			if (installerSourceType == InstallerSourceType.FullInstaller)
